When a numbered object carries a stream whose dictionary has no usable /Length, the parser reads no payload at all, even though the bytes are there and the endstream keyword marks where they stop. Slightly damaged files lose content this way.

Callers should be able to opt in to recovering such a payload up to endstream, without the line break before the keyword and with the security handler applied as usual. An indirect /Length should still be left to the caller, and input with no endstream should still give no payload. Without opting in, nothing changes.

The gap sits in CheckObject, at the point where the payload is fetched. ExtractSelection is called only under `length >= 0 && checkStream`, and there is no other branch. When the length comes out negative, nothing assigns the payload, so the caller probably receives a stream object that knows its offset but has no content. For a caller that asked for stream data, that looks the same as a stream that cannot be read.

Yet the bytes are still there. At this point the shared stream stands at the payload, and a well-formed stream is closed by the endstream keyword whatever its dictionary says. Reading on to that keyword gives a sensible length where none is declared. It is less trustworthy than a declared length, because a payload may itself contain the word, so I want it only as a fallback behind the existing branch and never as a replacement for it.

Whether it should be on by default is the main decision. I know that the loader calls ExtractSelection itself, with a streamLength it has worked out, and stores the result in InternalStream. It probably does so for objects that came back without a payload. If CheckObject suddenly filled those in, the loader might take another path. A boolean property that starts as false avoids that: every existing construction of ActionSerializer keeps the present results, and a repair path can switch recovery on deliberately. I prefer a property to another optional parameter on CheckObject because the security handler is already set on the instance in the same way.

An indirect /Length needs separate care. If the entry reads `12 0 R`, the length is not missing; it just cannot be resolved while this object is being parsed, so it probably also comes out as -1. Scanning there would swap a correct length, available slightly later, for a guess. The new branch therefore looks the entry up in the dictionary and stands aside when the value is a PdfCosIndirectReference. This relies on the dictionary indexer returning null for an absent key and handing a reference back as it is; both seem likely, but they still have to be checked.

For the scan itself I considered a running match counter that goes back to zero on a mismatch. That is wrong for this keyword, because the letter e occurs both at its start and again after "endstr". With the payload `abendstr` followed directly by endstream, the input is `abendstrendstream`. A naive counter matches up to the second e, meets n where it expects a, resets, and misses the real keyword. Comparing the tail of everything collected after each byte has no such trap: it stops after 17 bytes, and taking off the 9 keyword bytes leaves the 8 bytes `abendstr`.

The tail comparison runs from the last letter backwards, so for nearly every byte it ends after one look at the final position. Reading byte by byte is slower than the block reads used for a known length, but it happens only on the fallback path. It also means I never need to move the read position backwards, which matters because ReadByte is already used on this stream, while I would have to verify that its position can be set.

Writers normally put a line break before endstream, and it is not part of the data. After taking off the keyword I drop one trailing LF if present, and then one CR if present. That covers LF, CR and CRLF with two short checks. The cost is that a binary payload that really ends in one of those bytes and has no separating break loses it. Without a length the two cases cannot be told apart, and a separating break is far more common.

Take a dictionary without /Length followed by `Hello`, CRLF and `endstream`. Under the present lines the length is -1, the condition fails, and no payload is read. With recovery on, the scan collects 16 bytes and takes off 9 for the keyword, leaving 7; the LF and CR bring that to 5, so the payload is `Hello`. With recovery off the result is the same as now. If the dictionary instead says `/Length 5`, the first branch still runs and the scan is never reached.

If the input ends before the keyword appears, I return null. Keeping everything up to the end of the file would be more generous, but it would sweep in later objects, cross-reference data and trailers as if they were content. Null leaves the outcome at no payload, as today. This assumes ReadByte reports the end with a negative value, as the standard Stream method does, and that should be confirmed for PdfStream. An empty stream, where endstream follows at once, gives a payload of zero bytes and not null, since it was found and is simply empty.

Recovered bytes must go through the same final steps as a normal payload. ExtractSelection rewinds the block stream and hands it to the handler's ChangeView with the object and generation numbers, and the scan does the same. Otherwise a recovered stream in a protected document would come back in its stored form. I repeat those two statements instead of pulling out a helper, so ExtractSelection, which the loader calls directly, stays untouched.

One visible difference exists when recovery is on: the shared read position ends after endstream, whereas a read by length stops straight after the payload. A caller that keeps pulling tokens after CheckObject would not meet that keyword. The comment on the new method says so, and the checkStream condition still applies, so a caller who asks for no payload does not trigger a scan.

Tests should pin down both settings on the same input without /Length: no payload when off, `Hello` when on. Beyond that I would cover the three line break forms, the empty stream, the `abendstrendstream` case, and input that ends without the keyword. An object with `/Length 12 0 R` should still come back without a payload, and one with a correct direct length whose data contains the word endstream should be read in full with recovery on.

@@ -7,7 +7,8 @@
  * start of the caller's buffer, so calls must follow the token order of the input. Hex strings
  * inside numbered objects, and stream bytes, are passed through the current security handler's
  * ChangeView together with the object and generation numbers. Any unexpected token makes the
- * method return null.
+ * method return null. On request, CheckObject also recovers the payload of a stream without a
+ * usable /Length by reading on to its endstream keyword.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
         private PdfSecurityHandler _securityHandler;
 
         /// <summary>
+        /// Keyword that closes a stream payload, as the bytes ScanSelection looks for.
+        /// </summary>
+        private static readonly byte[] EndStreamKeyword = Encoding.ASCII.GetBytes("endstream");
+
+        /// <summary>
+        /// Set through RecoverStreamEnd; off unless a caller asks for it.
+        /// </summary>
+        private bool _recoverStreamEnd;
+
+        /// <summary>
         /// Initializes new instance.
         /// </summary>
         internal ActionSerializer(PdfStream stream)
@@ -80,6 +91,16 @@
             {
                 _securityHandler = value;
             }
+        }
+
+        /// <summary>
+        /// When true, CheckObject reads a stream without a usable /Length up to its endstream
+        /// keyword. An indirect /Length is still left for the caller to resolve.
+        /// </summary>
+        internal bool RecoverStreamEnd
+        {
+            get { return _recoverStreamEnd; }
+            set { _recoverStreamEnd = value; }
         }
 
         /// <summary>
@@ -527,7 +548,8 @@
         }
 
         /// <summary>
-        /// Extracts PDF object from the buffer.
+        /// Extracts PDF object from the buffer. A stream whose length is unknown comes back
+        /// without a payload, unless RecoverStreamEnd is set and the endstream keyword is found.
         /// </summary>
         internal PdfCosObject CheckObject(byte[] buffer, bool checkStream = true, string type = "")
         {
@@ -747,6 +769,13 @@
                 {
                     strm = ExtractSelection(length, (int)offset, genNum, _securityHandler, buffer);
                 }
+                else if (checkStream && _recoverStreamEnd)
+                {
+                    // An indirect /Length is a real length that is just not resolved yet, so it is
+                    // not replaced by a guess.
+                    if (!(dict[PdfNames.GetMatchingName("/Length")] is PdfCosIndirectReference))
+                        strm = ScanSelection((int)offset, genNum, _securityHandler);
+                }
             }
             else if (tt == PdfTokenType.EOF)
             {
@@ -828,5 +857,57 @@
             return strm;
         }
 
+        /// <summary>
+        /// Reads from the current stream position through the endstream keyword and returns the
+        /// bytes before it, passed through the handler's ChangeView. The read position ends up
+        /// after the keyword. Returns null if the input ends first.
+        /// </summary>
+        private PdfBlockStream ScanSelection(int recNum, int genNum, PdfSecurityHandler handler)
+        {
+            List<byte> data = new List<byte>();
+
+            do
+            {
+                int ch = _stream.ReadByte();
+                if (ch < 0)
+                    return null;
+
+                data.Add((byte)ch);
+            }
+            while (!EndsWithKeyword(data));
+
+            int count = data.Count - EndStreamKeyword.Length;
+
+            // One line break (LF, CR or CR LF) before the keyword is a separator, not payload.
+            if (count > 0 && data[count - 1] == '\n')
+                count--;
+            if (count > 0 && data[count - 1] == '\r')
+                count--;
+
+            PdfBlockStream strm = new PdfBlockStream();
+            strm.Write(data.ToArray(), 0, count);
+            strm.Position = 0;
+
+            return handler.ChangeView(strm, recNum, genNum) as PdfBlockStream;
+        }
+
+        /// <summary>
+        /// Compares from the last byte backwards, so most calls stop at the first comparison.
+        /// </summary>
+        private static bool EndsWithKeyword(List<byte> data)
+        {
+            int start = data.Count - EndStreamKeyword.Length;
+            if (start < 0)
+                return false;
+
+            for (int k = EndStreamKeyword.Length - 1; k >= 0; k--)
+            {
+                if (data[start + k] != EndStreamKeyword[k])
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
